The single-purchase upgrade selection always looks at every confirmed sale, however old. The script's own comment says it works by time period, yet no period can be given. Switching on a new rule therefore also upgrades members for purchases confirmed long before it. We want the caller to be able to limit the selection to sales confirmed within a given period, with either end left open. A member's best sale must be picked from within that period. Callers that give no period must keep getting exactly the sales they get today.

Sel_VipRetailList takes only the business connection and the log connection, so nothing in its signature says which sales are of interest in time. The script comment opens with 按时间段, by time period, but the conditions that decide which sales qualify never look at a date. They check the already-upgraded table, the amount range, the target type and st_usertype, and none of them bounds how old a sale may be. The comment promises something the method cannot do.

That matters because a sale leaves the selection through vip_retailsingleup, and a sale that never matched a rule has probably never been recorded there. When someone activates a rule with a lower threshold, the whole sales history becomes eligible at once. A shop may want that, but it may equally want the rule to count only from its launch day, and today the caller has no way to ask for it.

I add an overload that takes two nullable dates and let the existing two-argument method call it with null for both. The business layer calls the method as Sel_VipRetailList(da, dblg), and that call keeps compiling and keeps its meaning. Optional parameters on the existing method would also compile, but they would change its signature for any assembly built against it, and a separate overload avoids that for very little code. Choosing a default period here would be wrong, because it would silently change who gets upgraded.

The position of the condition is the important part. The inner query ranks candidate sales and the outer one keeps only tb.xuhao=1. If I filtered the outer result by date, or left callers to discard old rows themselves, a member whose best sale is too old would vanish even with a good sale inside the period. So the date conditions join the inner WHERE, where they apply before the ranking is settled.

Take a member with a sale of 800 confirmed on 5 January and one of 500 confirmed on 10 February, each inside the amount range of an active rule. The present script returns the January sale, and the two-argument call still does. With a begin of 1 February and an end of 1 March, the January sale is no longer a candidate and the 500 sale is returned. An outer filter would have returned nothing for this member.

I make the begin inclusive and the end exclusive, so consecutive periods can share a boundary without a sale falling into both or into neither. A sale confirmed at exactly midnight on 1 March belongs to the period that starts there. It also spares callers from building a 23:59:59 style end value. Each side is independent, so a begin alone means from that moment on. A sale with no sure_date fails any bound and drops out once one is given, which seems right because it cannot be placed in a period. A begin later than the end simply selects nothing.

The script is already assembled with string.Format and sent through db.Query with the text alone, so I follow that and pass the condition as a second format argument. The values are DateTime, not free text, and I write them with the invariant culture in the yyyy-MM-ddTHH:mm:ss.fff form, which SQL Server reads the same way whatever the session language is. With no bounds the argument is an empty string and the WHERE clause has the same conditions as now. The script comment and the class header need a few words so that they say the period is optional.

A test should pin down the member above with no period, with the February period, and with only a begin date. It should also place one sale exactly on the begin and another exactly on the end, expecting the first to be eligible and the second not. Whether the business layer should start passing a period, and where that setting would come from, is a separate decision that still has to be made there.

@@ -3,9 +3,12 @@
  * parameter and selects qualifying sales, at most one per member, through a temp-table SQL script.
  * It also supplies the writes for the member type, the card type, points-change records, the
  * upgrade record and coupon issuance. A sale already recorded in vip_retailsingleup is left out of
- * later selections, in the database named by the log connection.
+ * later selections, in the database named by the log connection. The selection can optionally be
+ * limited to sales confirmed within a given period.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cloud.Public;
 
 namespace BRARINO.Queue.DataAccess
@@ -27,6 +30,32 @@
         /// </summary>
         public DbArray Sel_VipRetailList(DbBase db, DbLog log)
         {
+            // Without a period, sales of any confirmation date are considered.
+            return Sel_VipRetailList(db, log, null, null);
+        }
+
+        /// <summary>
+        /// 取出指定时间段内符合规则的消费数据
+        /// </summary>
+        /// <param name="db">业务库连接</param>
+        /// <param name="log">日志库连接</param>
+        /// <param name="beginDate">销售确认时间下限(含)，为空则不限</param>
+        /// <param name="endDate">销售确认时间上限(不含)，为空则不限</param>
+        public DbArray Sel_VipRetailList(DbBase db, DbLog log, DateTime? beginDate, DateTime? endDate)
+        {
+            // The period goes into the inner WHERE through {1}, so a member's best sale is chosen
+            // among the sales inside it. The end is exclusive, which lets consecutive periods share
+            // a boundary. The T form of the literal does not depend on the session language.
+            string dateFilter = string.Empty;
+            if (beginDate.HasValue)
+            {
+                dateFilter += string.Format(CultureInfo.InvariantCulture, "\r\n    AND A.[sure_date] >= '{0:yyyy-MM-ddTHH:mm:ss.fff}'", beginDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                dateFilter += string.Format(CultureInfo.InvariantCulture, "\r\n    AND A.[sure_date] < '{0:yyyy-MM-ddTHH:mm:ss.fff}'", endDate.Value);
+            }
+
             // The script first copies active rules (d_type 1, states 1) with their source and
             // target type codes into #vipupset_one. It then matches each confirmed sale by an
             // active member with an active card against rules for that member's current type. The
@@ -65,7 +94,7 @@
 
 --SELECT * FROM #vipupset_one;
 
---按时间段取会员销售金额，取满足当前设置的规则日期最早同时金额最大的销售单据。
+--按时间段(未指定则不限)取会员销售金额，取满足当前设置的规则日期最早同时金额最大的销售单据。
 IF OBJECT_ID('tempdb..#vipupset_retail')<>0 DROP TABLE #vipupset_retail;
 
 SELECT * INTO #vipupset_retail
@@ -108,7 +137,7 @@
     AND NOT EXISTS (SELECT 1 FROM {0}..vip_retailsingleup VR WHERE A.[code]=VR.[retail_code])
     AND A.[fcalcsums] BETWEEN C.[RetailSums] AND C.[RetailEndSums]
     AND vu.[viptype_id] !=c.[toviptype_id]
-    AND ISNULL(vu.st_usertype,'')<> '特殊充值卡'
+    AND ISNULL(vu.st_usertype,'')<> '特殊充值卡'{1}
 ) tb WHERE tb.xuhao=1;
 
 --符合升级的单笔消费数据
@@ -169,7 +198,7 @@
 --    up_date
 --FROM
 --    #vipupset_retail;
-",log.Database);
+",log.Database,dateFilter);
 
             return db.Query(sql);
         }
